When a chef UI spine is set up to show the ingredient a chef works with, the chef passed in has no effect on the reported booster. The booster type and range remain those of whichever chef the component showed before, or unset values if there was none. They should belong to the chef given for the ingredient, so that screens reading them don't describe the wrong booster.

AssignIngredientProperties takes an inChef argument and never uses it. It swaps the skeleton through AssignSpine and stops there, while mChefBooster and mBoosterRange are written only in AssignChefProperties. So CHEF_BOOSTER and BOOSTER_RANGE keep describing an earlier chef, although the component now shows an ingredient on behalf of a different one. This matters because other screens read these two properties to choose booster animation names, a booster name text and a range index, and a stale pair looks just as valid to them as a correct one.

Take a component that first gets AssignChefProperties( 3 ), and suppose that chef's range is 2. It then gets AssignIngredientProperties with the chef whose id is 5. Under the present lines CHEF_BOOSTER is still chef 3's booster and BOOSTER_RANGE is still 2. With the new lines both are looked up for id 5, at that chef's own upgrade and evolve levels. On a fresh component that only ever gets the ingredient call, the range today is 0, which contradicts the comment saying it is 1 and up; afterwards it is whatever the chef details give for that chef.

I want the lookup in one place, so the booster part of AssignChefProperties moves into a private AssignChefBooster that takes the chef id, and both assign methods call it after AssignSpine. Copying the four lookups into the ingredient method would work too, but the two copies could drift apart, which is the same kind of mismatch I am removing. Resetting the pair to eNone and 0 would get rid of the stale values, yet it would still ignore the chef the caller passes. Calling AssignChefProperties from the ingredient method is wrong as well, because it would assign the chef skeleton first only to replace it.

For AssignChefProperties nothing changes: the spine is still assigned first, the lookups run in the same order with the same arguments, and a missing booster entry still becomes eNone. The ingredient path now does those lookups too, with inChef cast to int, mirroring the cast from id to ChefType already used here. If some caller passes a ChefType that has no chef data, the detail manager is now asked about it where it was not before; the booster type copes with a null answer, but how the upgrade data lookup behaves there still has to be checked. I also reword the property comments, so they say whose booster is meant and that the range is 0 until a chef has been assigned.

A test should assign one chef, then an ingredient for a second chef with a different booster and range, and expect both properties to match the second. It should also cover the ingredient call on a fresh component, and check that assigning a chef directly after an ingredient gives that chef's values again. The skeleton shown after the ingredient call should still be the ingredient's.

@@ -18,10 +18,14 @@
 
 	#region PROPERTIES
 
+	/// <summary>
+	/// The booster of the chef assigned last, whether the chef itself or its ingredient is shown.
+	/// </summary>
 	public IngredientBoosters CHEF_BOOSTER { get { return mChefBooster ; } }
 
 	/// <summary>
-	/// The range of the chef's booster at the chef's upgrade and evolve level (1 and up).
+	/// The range of that chef's booster at the chef's upgrade and evolve level (1 and up),
+	/// or 0 as long as no chef has been assigned.
 	/// </summary>
 	public int BOOSTER_RANGE { get { return mBoosterRange ; } }
 
@@ -49,19 +53,29 @@
 	{
 		SkeletonDataAsset asset = RYSpineAnimationController.SharedInstance().GetChefSpineAnimationAsset( (ChefType)inChefId );
 		AssignSpine( asset );
+		AssignChefBooster( inChefId );
+	}
+
+	/// <summary>
+	/// Shows the ingredient (with its booster look) that a chef works with, in place of a chef.
+	/// The booster and its range become those of inChef.
+	/// </summary>
+	public void AssignIngredientProperties( IngredientsType inIngredient, ChefType inChef )
+	{
+		AssignSpine( RYCellDisplayManager.SharedInstance().getSkeletonDataForCell( inIngredient, RYGridConfigManger.Instance().getCurrentLevelIngredientSet() ) );
+		AssignChefBooster( (int)inChef );
+	}
+
+	/// <summary>
+	/// Takes the booster of a chef, and its range at the chef's current levels, from the chef details.
+	/// </summary>
+	private void AssignChefBooster( int inChefId )
+	{
 		object booster = RYChefDetailManager.SharedInstance().GetChefDataFromParam( inChefId, ChefParam.eBoosterType );
 		mChefBooster = booster != null ? (IngredientBoosters)Convert.ToInt32( booster ) : IngredientBoosters.eNone ;
 		int upgradeLevel = RYUserConfigManager.SharedInstance().GetChefUpgradeLevel( (ChefType)inChefId );
 		int evolveLevel = RYUserConfigManager.SharedInstance().GetChefEvolveLevel( (ChefType)inChefId );
 		mBoosterRange = RYChefDetailManager.SharedInstance().GetChefUpgradeData( inChefId, ChefParam.eBoosterRange, upgradeLevel, evolveLevel );
-	}
-
-	/// <summary>
-	/// Shows the ingredient (with its booster look) that a chef works with, in place of a chef.
-	/// </summary>
-	public void AssignIngredientProperties( IngredientsType inIngredient, ChefType inChef )
-	{
-		AssignSpine( RYCellDisplayManager.SharedInstance().getSkeletonDataForCell( inIngredient, RYGridConfigManger.Instance().getCurrentLevelIngredientSet() ) );
 	}
 
 	public void setSkeletonModelNull()
